The user filter dialog can show stale or empty content. The window is bound to its view model as soon as it is created, but the users and groups to copy from, the preselected entry, the merge choice, the users of a group and the filters to import or export are all supplied afterwards. When one of them arrives or is replaced while the dialog is already bound, the view is never told and keeps what it read first. The dialog should always reflect the current value of each of these, with existing callers working unchanged.

The content of this dialog is held in plain auto-properties: `UserGroupListForCopy`, `SelectedUserOrGroupForCopy`, `IsMergeClicked`, `UsersInGroup`, `UserFilters`, `SelectedUserFilterList`, `XmlElementObj` and `ImportSelectedUserFilterList`. Assigning any of them stores the value and does nothing else. The state that does have a backing field, such as `isSelected`, `isClose` and `windowTitle`, belongs to the dialog's frame and not to what it lists.

That matters because of the order in which things happen. The window creates this view model and makes it its `DataContext` in one statement, and callers only fill it in afterwards through the window's `ViewModel`. A WPF binding reads the property when it attaches, and then relies on a change notification to read it again. If the assignment comes after that first read, an auto-property gives the binding no reason to look a second time.

The clearest case is `UsersInGroup`. The caller assigns it from `args.Result as List<ApiUserDetail>`, which looks like the completion of background work, so the window has probably been bound for some time by then. Suppose the result holds three users. Under the present lines the binding reads null, the property later becomes the list of three, no event is raised, and the list on screen stays empty. With the new setter the field takes the same list and `OnPropertyChanged("UsersInGroup")` follows, so the binding reads again and gets the three users.

The copy mode has the same gap in a quieter form. The caller takes the first item of `UserGroupListForCopy` as `SelectedUserOrGroupForCopy` when the view has any items, and null otherwise. If the control has already read null, the preselection lives in the view model but not on screen, so what the user sees and what the view model holds disagree. Likewise, setting `IsMergeClicked` to true from code leaves a control that has read false showing false; with the new setter it is told to read true.

I give each of these eight properties a backing field and a setter that stores first and then calls `OnPropertyChanged` with the property's own name. Storing before raising is essential, since a listener reads the getter during the event and would otherwise get the old value. I use string names because the window code already compares `e.PropertyName` with the literal `"IsClose"`, so that is evidently the convention here.

One alternative is to have callers supply everything before the window is bound. That does not work for a result that arrives later, and it would make every caller responsible for an ordering rule that nothing enforces. Another is to turn the plain lists into observable collections that are filled in place. That changes the property types, and `UsersInGroup` receives a `List<ApiUserDetail>` today, so callers would stop compiling. Being an `ObservableCollection` does not help with replacement either: `UserFilters` and `SelectedUserFilterList` already report items coming and going, but not the arrival of a whole new collection.

I leave `SelectedCopyList` as it is. Its comment says it is set by OK and its setter is private, so it is an outcome for the caller to read once the dialog is confirmed, not content that arrives while the dialog is open. Raising a change for it would serve no part of this problem.

For callers the surface stays compatible: names, types and the public get and set accessors are the same, and each getter returns exactly what was last assigned. What they can notice is that assigning one of these properties now raises a change event. The window's own handler acts only when the name is `"IsClose"`, so the extra events pass it by. Any of these that the constructor assigns will also raise, before anyone can subscribe; that is harmless provided the base class tolerates having no listeners, which is probably so but still has to be checked.

There are limits worth being clear about. `UsersInGroup`, `XmlElementObj` and `ImportSelectedUserFilterList` are plain `List` types, so adding to one in place still tells the view nothing; only assigning the property does. I also raise on every assignment, without comparing against the old value, so a caller who reassigns the same list after changing it still causes a notification. None of the new setters touches another property, so a two-way binding writing back cannot start a chain of updates here.

A test can pin this down without a window. Subscribe to the view model's change event, assign each of the eight properties, and check that exactly one event with the matching name is raised and that the getter already returns the new value inside the handler. Assigning null to `UsersInGroup` after a filled list belongs there too, since a cleared result has to reach the view as well. The names deserve an exact check because they are string literals, and a misspelt one compiles and fails silently.

@@ -27,6 +27,14 @@
         private bool isSelected;
         private bool isClose;
         private string windowTitle;
+        private ListCollectionView userGroupListForCopy;
+        private ServerInformation selectedUserOrGroupForCopy;
+        private bool isMergeClicked;
+        private List<ApiUserDetail> usersInGroup;
+        private ObservableCollection<UserFilterInformation> userFilters;
+        private ObservableCollection<UserFilterInformation> selectedUserFilterList;
+        private List<UserFilter> xmlElementObj;
+        private List<UserFilter> importSelectedUserFilterList;
 
         public UserFilterWindowDialogViewModel()
         {
@@ -70,27 +78,59 @@
         }
 
         /// <summary>The mapped users and groups whose mapping can be copied.</summary>
-        public ListCollectionView UserGroupListForCopy { get; set; }
+        public ListCollectionView UserGroupListForCopy
+        {
+            get { return userGroupListForCopy; }
+            set { userGroupListForCopy = value; OnPropertyChanged("UserGroupListForCopy"); }
+        }
 
-        public ServerInformation SelectedUserOrGroupForCopy { get; set; }
+        public ServerInformation SelectedUserOrGroupForCopy
+        {
+            get { return selectedUserOrGroupForCopy; }
+            set { selectedUserOrGroupForCopy = value; OnPropertyChanged("SelectedUserOrGroupForCopy"); }
+        }
 
         /// <summary>The checked users and groups, set by OK.</summary>
         public List<ServerInformation> SelectedCopyList { get; private set; }
 
         /// <summary>True to add the copied values to a mapping, false to replace it.</summary>
-        public bool IsMergeClicked { get; set; }
+        public bool IsMergeClicked
+        {
+            get { return isMergeClicked; }
+            set { isMergeClicked = value; OnPropertyChanged("IsMergeClicked"); }
+        }
 
-        public List<ApiUserDetail> UsersInGroup { get; set; }
+        public List<ApiUserDetail> UsersInGroup
+        {
+            get { return usersInGroup; }
+            set { usersInGroup = value; OnPropertyChanged("UsersInGroup"); }
+        }
 
         /// <summary>The filters of the window, to choose the ones to export.</summary>
-        public ObservableCollection<UserFilterInformation> UserFilters { get; set; }
+        public ObservableCollection<UserFilterInformation> UserFilters
+        {
+            get { return userFilters; }
+            set { userFilters = value; OnPropertyChanged("UserFilters"); }
+        }
 
-        public ObservableCollection<UserFilterInformation> SelectedUserFilterList { get; set; }
+        public ObservableCollection<UserFilterInformation> SelectedUserFilterList
+        {
+            get { return selectedUserFilterList; }
+            set { selectedUserFilterList = value; OnPropertyChanged("SelectedUserFilterList"); }
+        }
 
         /// <summary>The filters of the file being imported.</summary>
-        public List<UserFilter> XmlElementObj { get; set; }
+        public List<UserFilter> XmlElementObj
+        {
+            get { return xmlElementObj; }
+            set { xmlElementObj = value; OnPropertyChanged("XmlElementObj"); }
+        }
 
-        public List<UserFilter> ImportSelectedUserFilterList { get; set; }
+        public List<UserFilter> ImportSelectedUserFilterList
+        {
+            get { return importSelectedUserFilterList; }
+            set { importSelectedUserFilterList = value; OnPropertyChanged("ImportSelectedUserFilterList"); }
+        }
 
         private void OkCommandExecuted(object parameter)
         {
